A property whose stored comune code matches no comune cannot supply its row text: reading it fails with a null reference instead of giving a value. One stale or mistyped code should not stop a row from being displayed. The row should show the stored code in that case, so the bad entry can be spotted. Rows with no comune, or with a known one, should read as they do today.

ComuneForRow separates only two situations: the column is null, which gives an empty string, and everything else, which goes straight to Comune.DisplayName(). That second branch assumes a filled column always leads to an object. Comune makes no such promise. It casts whatever F_COMUNEMapper's find returns, and casting null to F_COMUNE simply yields null. So a stored code that the lookup does not match turns into a call on a null reference inside a property whose only job is to supply text.

Three inputs show the difference. With a null column, the result is an empty string now and stays an empty string. With a code such as "058091" for which find returns an object, the result is that object's DisplayName() both before and after. With a code such as "999999" for which find returns null, the present line throws a NullReferenceException, while the new lines return "999999". I am assuming that find answers null for an unknown code, which is probably so but still has to be checked in the mapper. If it throws instead, that exception passes through exactly as it does today, because I am not adding a catch that could hide a real database failure.

For the unmatched case I could return an empty string, as the null column does. I prefer the stored code. A blank would make a wrong reference look the same as a property that never had a comune, and whoever looks at the row would have no hint that something needs correcting. The code is already in Immobilecomune and is known to be non-null at that point, so reading its Value is safe and needs no further query.

I also don't want Comune itself to invent a placeholder object. Its setter stores the Codistat of whatever it is given, so a made-up F_COMUNE could find its way back into the column. Null remains the honest answer there, and I only want the getter to say so: a comment beside the lookup should warn that a filled column does not guarantee an object. In ComuneForRow the result of Comune goes into a local before it is tested, because testing the property and then calling DisplayName() on it again would run the lookup twice for every matched row.

A test should pin down all three cases: the null column, the matched code and the unmatched code, the last one expecting the stored text back unchanged. It is also worth asserting that reading ComuneForRow leaves Immobilecomune as it was, since the fallback is for display only and must not clear or repair the data. The signature and return type of both properties stay the same, so code that reads them needs no adjustment.

@@ -62,6 +62,8 @@
                 if (Immobilecomune.IsNull)
                     return null;
                 else
+                    // The result is also null when the mapper hands back nothing for the code, so a
+                    // reader has to allow for null even when the column is filled.
                     return (F_COMUNE) F_COMUNEMapper.getInstance().find(Immobilecomune.Value);
             }
             set
@@ -79,12 +81,20 @@
         {
             get
             {
-                // Returns "" when no comune is stored, otherwise the display name of the looked-up
-                // object.
+                // Returns "" when no comune is stored, the display name of the looked-up object
+                // when there is one, and the stored code itself when the lookup finds nothing.
                 if (Immobilecomune.IsNull)
                     return "";
+
+                // Comune runs a lookup on every read, so its result is kept here and read once.
+                F_COMUNE found = Comune;
+
+                // Showing the code keeps the row readable and tells an unknown comune apart from a
+                // missing one.
+                if (found == null)
+                    return Immobilecomune.Value;
                 else
-                    return Comune.DisplayName();
+                    return found.DisplayName();
             }
         }
 
